The original login endpoint, POST api/Login, gives a client nothing to show the user when a login fails. An unknown user, a wrong password and a missing token all come back as a bare 204, and empty fields get a 400 without our text, while LoginUser explains its failures.

Callers should be able to pass `mesajli=true` in the query string and get a 400 with a readable message for each of these cases, and a successful login in the same ReturnHelper envelope LoginUser uses. Without the option, every answer must stay as it is today.

The first action on this controller reports failure almost silently. When the lookup finds nobody it returns NoContent(), when the password comparison fails it falls through to another NoContent(), and when ValidateUser hands back null it returns NoContent() a third time. Empty input gets BadRequest() with no argument. A login screen built on this endpoint can only invent its own wording, and it cannot tell a credentials problem from a token that could not be produced.

LoginUser already does better. Its empty-field check answers with a ReturnHelper carrying "Kullanıcı Adı veya Şifre Dolu Olmalıdır...", and its missing-token branch carries "Token Oluşturulamadı". So the envelope, the tone and two of the three texts I need are already settled in this controller, and the older action simply never picked them up.

The obvious shortcut is to make Post always answer that way. I rule it out because 204 is something existing clients probably test for, and turning it into a 400 would send them down a different error path without warning. The same goes for success: a client that reads Token from the top level of the body would probably find it one level down if I wrapped every answer. The new behaviour therefore has to be something the caller asks for.

Telling clients to move to LoginUser is the other option the code suggests, but it is not a like-for-like swap. It returns a KullaniciWebAuthenticationView rather than an AuthenticationView, and according to the header comment it encrypts the typed password and leaves the check to KullaniciService. A client that only wants a message should not have to change its response model and its login path to get one.

I settle on an optional boolean, mesajli, bound from the query string and defaulting to false. Keeping it out of LoginView matters, because that type is also the body of LoginUser, where such a field would mean nothing. A default value also means that C# code calling Post with a single argument still compiles, and a request that omits the parameter binds to false.

The branching belongs in one place. A small private method, GirisBasarisiz, takes the flag, the message and the answer to give when no message is wanted, so each call site still states its plain result: BadRequest() for empty input and NoContent() for the other three. Without that third argument the method would have to know which failure it is dealing with, and the difference between 400 and 204 would end up hidden inside it.

For the wording I put the three texts in private constants and let LoginUser read the two it already uses. The strings are carried over character for character, trailing dots included, so its answers do not change. The only new text is "Kullanıcı Adı veya Şifre Hatalı", and it serves both the unknown user and the wrong password. Today those two cases share one answer, and I want them to keep sharing one in the new mode too.

Take a body with UserName "ayse" and an empty Password. At present the guard returns BadRequest() and the client gets a 400 with none of our wording. Under the new lines the same request to api/Login gives exactly that, while api/Login?mesajli=true gives a 400 whose ReturnHelper is built with false and "Kullanıcı Adı veya Şifre Dolu Olmalıdır...". The guard condition itself is untouched, so the same inputs are refused as before, still ahead of any lookup.

Now take "ayse" with the password "yanlis", where that is not the stored one. At present the action reaches its last line and answers 204 with no body. With mesajli=true it answers 400 with "Kullanıcı Adı veya Şifre Hatalı", and without the option it still answers 204. If the password is right and a token comes back, the default call returns the AuthenticationView directly, whereas the opted-in call returns the same view inside a ReturnHelper built with true. I build the view once, before choosing between the two, so its fields cannot drift apart.

A few edges deserve care. The guard compares UserName only with the empty string, so a null name passes it and probably ends in the not-found branch; with the option on, it would then get the credentials message rather than the empty-field one, and I leave that condition alone because changing it would alter default answers. The class carries [ApiController], so a body or a flag value that fails binding is probably refused by the framework before the action runs, and such a refusal will not carry our text. If there is no Sirket at all, reading oteldata.Adi still throws in both modes; that is a data setup problem rather than a refused login, and it stays outside this request.

One thing to check when building is that ReturnHelper accepts AuthenticationView as its type argument. The controller only uses it with KullaniciWebAuthenticationView so far, and a constraint on the generic type is possible, though I think it unlikely. The constructor shapes I rely on, a flag with a message and a flag with a view, are the ones LoginUser already calls. The header comment also has to change, since it says without qualification that the action answers 204 for these failures.

Tests should pin the default mode first: 400 for an empty password, 204 for an unknown user, a wrong password and a null token, and an unwrapped AuthenticationView on success. The same five requests with mesajli=true should then give four 400s with the expected texts and one 200 with the wrapped view. I would also assert that the unknown-user and wrong-password messages are identical, and that the empty-field and missing-token texts from LoginUser match the current strings exactly.

@@ -2,7 +2,9 @@
  * Checks a user's name and password and returns an access token obtained from IValidateUser. Post
  * looks the user up by code among active, non-deleted users, decrypts the stored password and
  * compares it with the typed one. It answers 204 for an unknown user, a wrong password or a
- * missing token. LoginUser instead encrypts the typed password, leaves the check to
+ * missing token. With mesajli=true in the query string Post answers those cases, and empty
+ * fields, with 400 and a ReturnHelper message, and wraps a successful login in a ReturnHelper
+ * as well. LoginUser instead encrypts the typed password, leaves the check to
  * KullaniciService and answers every failure with 400 and a ReturnHelper message.
  */
 using Velrevex.Data.Model.EntegrasyonlarClass.Velrevex2Other;
@@ -27,6 +29,13 @@
     [ApiController]
     public class LoginController : ControllerBase
     {
+        // Failure texts shared by Post (when mesajli is true) and LoginUser.
+        private const string BosAlanMesaji = "Kullanıcı Adı veya Şifre Dolu Olmalıdır...";
+        private const string TokenMesaji = "Token Oluşturulamadı";
+
+        // One text for both an unknown user and a wrong password.
+        private const string HataliGirisMesaji = "Kullanıcı Adı veya Şifre Hatalı";
+
         public readonly IValidateUser _validateUser;
        
         public LoginController(IValidateUser validateUser)
@@ -35,13 +44,22 @@
         }
 
        
+        /// <summary>
+        /// Checks the user name and password and returns an access token.
+        /// </summary>
+        /// <param name="loginView">The typed user name and password.</param>
+        /// <param name="mesajli">
+        /// Optional query string value. When true, a failed login is answered with 400 and a
+        /// ReturnHelper message, and a successful one is wrapped in a ReturnHelper. When false,
+        /// a failed login has no message and the AuthenticationView is returned directly.
+        /// </param>
         [HttpPost]
-        public IActionResult Post(LoginView loginView)
+        public IActionResult Post(LoginView loginView, [FromQuery] bool mesajli = false)
         {
             // A missing body, an empty user name, or a null or empty password is rejected with 400
             // before any lookup.
             if (loginView == null || loginView.UserName == "" || string.IsNullOrEmpty(loginView.Password))
-                return BadRequest();
+                return GirisBasarisiz(mesajli, BosAlanMesaji, BadRequest());
             var data = Velrevex.Interface.Data.ReadWrite<Kullanici>(x =>
                 x.Kodu == loginView.UserName &&
                 x.Silinmis == false &&
@@ -51,7 +69,7 @@
 
 
             if (data == null)
-                return NoContent();
+                return GirisBasarisiz(mesajli, HataliGirisMesaji, NoContent());
 
           
             KullaniciGelismisSifre csifrele = new KullaniciGelismisSifre();
@@ -61,22 +79,42 @@
 
                 var token = _validateUser.ValidateUser(loginView.UserName, loginView.UserName);
                 if (token == null)
-                    return NoContent();
+                    return GirisBasarisiz(mesajli, TokenMesaji, NoContent());
 
                 // OtelAdi is the name of the first non-deleted Sirket.
                 var oteldata = Velrevex.Interface.Data.ReadWrite<Sirket>(x => x.Silinmis == false).DataList.FirstOrDefault();
 
-                return Ok(new AuthenticationView()
+                var girisBilgisi = new AuthenticationView()
                 {
                     Token = token,
                     UserNameSurname = data.Musteri.Adsoyad,
                     KullaniciId = data.Id,
                     OtelAdi = oteldata.Adi,
                     OtelLogo = ""
-                });
+                };
+
+                // Callers that did not ask for messages still get the bare view.
+                if (!mesajli)
+                    return Ok(girisBilgisi);
+
+                return Ok(new ReturnHelper<AuthenticationView>(true, girisBilgisi));
 
             }
-            return NoContent();
+            return GirisBasarisiz(mesajli, HataliGirisMesaji, NoContent());
+        }
+
+        /// <summary>
+        /// Builds the answer of Post for a failed login.
+        /// </summary>
+        /// <param name="mesajli">Whether the caller asked for a message.</param>
+        /// <param name="mesaj">The text sent with 400 when a message is wanted.</param>
+        /// <param name="mesajsizCevap">The answer given when no message is wanted.</param>
+        private IActionResult GirisBasarisiz(bool mesajli, string mesaj, IActionResult mesajsizCevap)
+        {
+            if (!mesajli)
+                return mesajsizCevap;
+
+            return BadRequest(new ReturnHelper<AuthenticationView>(false, mesaj));
         }
 
 
@@ -86,7 +124,7 @@
         public IActionResult PostYeniApp(LoginView loginView)
         {
             if (loginView == null || loginView.UserName == "" || string.IsNullOrEmpty(loginView.Password))
-                return BadRequest( new ReturnHelper<KullaniciWebAuthenticationView>(false, new KullaniciWebAuthenticationView(), "Kullanıcı Adı veya Şifre Dolu Olmalıdır..."));
+                return BadRequest( new ReturnHelper<KullaniciWebAuthenticationView>(false, new KullaniciWebAuthenticationView(), BosAlanMesaji));
 
             // The login service and the check both read through this context, which is disposed
             // when the action ends.
@@ -102,7 +140,7 @@
                 var token = _validateUser.ValidateUser(loginView.UserName, loginView.UserName);
                 if (token == null)
                 {
-                    return BadRequest(new ReturnHelper<KullaniciWebAuthenticationView>(false, "Token Oluşturulamadı"));
+                    return BadRequest(new ReturnHelper<KullaniciWebAuthenticationView>(false, TokenMesaji));
                 }
                 
                 var data = result.GetData<KullaniciWebAuthenticationView>();
